Once a race ends, the road tiles stay wherever the last race left them. Recycling has moved them to new positions and changed their chain order, so the next race starts on a different stretch of road. A restart cannot put the road back without destroying and respawning the pool.

The tiles master should be able to return every tile to the position and chain order it had right after the first spawn. This should be possible on demand, and optionally by itself as soon as the race stops. Existing scenes must behave as they do today unless the option is turned on.

Right now `TilesMaster` spawns the pool once in `Start`, through `createTileModules` and then `createTiles`. After that it hands `tiles` to the spawner and motor modules every frame while `RaceMaster.instance.IsGameOn` is true. Recycling goes through `recycleTiles`, which calls `tilesSpawner.relocateTileToTopStack(tile)`. That call probably reorders the shared list as well as moving the tile: the spawner removes entries by index and re-adds them, and it finds the previous entry in order to place a tile. Nothing in this class ever records what the road looked like at spawn time, so nothing can restore it.

That matters as soon as a second race runs in the same scene. The `Update` gate only freezes the tiles when the game turns off. It does not reset them. The next race starts with whatever order and offsets the last one left behind. The only way back to a clean road is to throw the pool away and spawn it again. That defeats the point of a fixed-size pool whose tiles are moved and never destroyed.

The fix belongs in this class because it owns the list whose order is the chain order. I want to take a snapshot right after `createTiles` returns. The snapshot holds the tiles in list order and, in matching order, each tile's `transform.localPosition`. A public `resetTiles` then rebuilds `tiles` in that recorded order and puts each tile back at its recorded position. A `resetTilesWhenRaceEnds` option, off by default, lets a scene ask for this to happen by itself.

I record `localPosition` rather than world position. If the tiles sit under `tilesParent`, which the spawner reads during its setup, local positions survive the container being moved between races. If a tile is not parented, its local position is its world position anyway, so both cases come out right. I restore only positions. Recycling is described as moving tiles, and nothing here rotates them, so rotations should not have drifted.

I considered asking the spawner to lay the tiles out again, for example by walking the list and chaining connection points the way `spawnFirstTiles` probably does. That would put the reset logic in a module this file only drives. It would also depend on spawner internals I would still have to check. A plain snapshot is exact: it gives back precisely what the first spawn produced, whatever rule produced it. Destroying and respawning is the other obvious route, and it is exactly what the pool exists to avoid.

The automatic path needs to see the race stopping, not just that it is stopped. Otherwise every idle frame would teleport the tiles again. So `Update` computes one `isGameOn` value. This is `RaceMaster.instance != null && RaceMaster.instance.IsGameOn`, which short-circuits the same way the two nested ifs do today. The modules still run only when that value is true. When it is false and `wasGameOn` is still true from the previous frame, the reset runs if the option is set. The flag is then updated. The reset therefore fires once, on the first frame after the game goes off.

One consequence: if the `RaceMaster` disappears mid-race, `isGameOn` falls to false and the option treats that as a race ending. I think that is the right reading. A related case is the component being disabled during a race and enabled again after it. `wasGameOn` is then still true when `Update` resumes, so the reset runs on the first frame back. That also matches "the race ended".

`resetTiles` itself has to cope with a list that no longer matches the snapshot. A tile may have been destroyed since spawn. Unity's overloaded `==` reports it as null, so I skip it and leave no dead entry in the chain. A tile may also be in the list without being in the snapshot, if something added one later. I keep those after the restored tiles, in their current relative order, and leave them where they are. Dropping them from `tiles` would quietly shrink the pool that the motor iterates. Before `Start` has run, the snapshot is empty, and the call simply returns. Otherwise it would clear `tiles` only to add every live tile back as a later one.

I collect the extra tiles before clearing the list, because afterwards they would be gone. The recorded positions sit in a parallel list indexed the same way as the recorded tiles. Skipping a destroyed tile therefore never shifts the position that the next tile receives.

Here is a worked case with a pool of three. Say spawning leaves the list as A, B, C, at local z 20, 10 and 0. A race runs and recycling leaves the list as B, C, A, with A moved forward to z 30. Under the current code the race ends and everything stays as B, C, A, with A at 30. The next race starts there. With the option on, the frame after `IsGameOn` goes false rebuilds the list as A, B, C and puts A back at 20, B at 10 and C at 0. With the option off nothing happens automatically, exactly as today. A restart flow can still call `resetTiles()` itself and get the same A, B, C result.

The doc comments need to follow. The summary on `tiles` says list order is chain order. It should add that a reset restores the order recorded at spawn, because the reset is now a second thing that writes that order. The `Start` comment should mention that the starting layout is recorded once the first tiles exist. The comment in `Update` says tiles stay still until a `RaceMaster` exists and reports the game as on. That remains true, but it should also mention the one-off reset when the game goes off. Nothing else in the class changes. The subscription, `recycleTiles`, `getTilesParent` and the public fields that scene setup assigns, such as `tilesParent`, stay as they are.

Callers see no difference unless they opt in. The field defaults to false and `resetTiles` is new. The scene host that assigns `tilesParent` and the motor and spawner that read `tiles` keep working unchanged. The tests that count `tiles` after spawn still see the same list, because recording only reads it.

A test should pin down several things. After spawning, shuffle the list order and move one tile. Calling `resetTiles` should then give back the original order and the original `localPosition` of every tile. A destroyed tile should be skipped without shifting the positions of the others. With the option on, a frame where the game goes from on to off should trigger exactly one reset, and further off frames should not. With the option off, nothing should move. Calling `resetTiles` before `Start` should leave `tiles` untouched.

@@ -19,12 +19,21 @@
 
         /// <summary>
         /// List order is chain order; recycling reads the previous entry to find where a tile goes.
+        /// Resetting restores the order recorded right after the first spawn.
         /// </summary>
         public List<BaseTile> tiles = new List<BaseTile>();
         public List<BaseTile> tilesObjects = new List<BaseTile>();
         public Transform tilesParent;
+        /// <summary>
+        /// When true, tiles go back to the layout they had right after spawning as soon as the
+        /// race stops, so the next race starts on the same road.
+        /// </summary>
+        public bool resetTilesWhenRaceEnds = false;
 
         private ITilesModule[] modules;
+        private List<BaseTile> startingOrder = new List<BaseTile>();
+        private List<Vector3> startingPositions = new List<Vector3>();
+        private bool wasGameOn;
 
         public TilesSpawner tilesSpawner
         {
@@ -69,19 +78,25 @@
 
         /// <summary>
         /// Modules must exist before createTiles, which calls the spawner. The spawner reads
-        /// tilesParent during its own setup.
+        /// tilesParent during its own setup. The starting layout is recorded once the first
+        /// tiles exist.
         /// </summary>
         public void Start()
         {
             createTileModules();
             createTiles();
+            recordStartingLayout();
         }
         public void Update()
         {
             // Tiles stay still until a RaceMaster exists and reports the game as on.
-            if (RaceMaster.instance != null)
-                if (RaceMaster.instance.IsGameOn)
-                    updateModules(modules);
+            // On the first frame the game goes from on to off, the optional reset runs once.
+            bool isGameOn = RaceMaster.instance != null && RaceMaster.instance.IsGameOn;
+            if (isGameOn)
+                updateModules(modules);
+            else if (wasGameOn && resetTilesWhenRaceEnds)
+                resetTiles();
+            wasGameOn = isGameOn;
         }
         private void updateModules(ITilesModule[] modules)
         {
@@ -111,6 +126,20 @@
             tilesSpawner.spawnFirstTiles(poolSize);
         }
         /// <summary>
+        /// Remembers the chain order and local position of every tile right after spawning,
+        /// so resetTiles can rebuild the same road later.
+        /// </summary>
+        private void recordStartingLayout()
+        {
+            startingOrder.Clear();
+            startingPositions.Clear();
+            foreach (BaseTile tile in tiles)
+            {
+                startingOrder.Add(tile);
+                startingPositions.Add(tile.transform.localPosition);
+            }
+        }
+        /// <summary>
         /// Called from the static trigger event; the tile is moved, never destroyed, so the pool
         /// size stays fixed.
         /// </summary>
@@ -122,6 +151,33 @@
         public Transform getTilesParent()
         {
             return tilesParent;
+        }
+        /// <summary>
+        /// Puts every tile back where it was right after spawning and restores the spawn-time
+        /// chain order, so recycling keeps finding the right previous tile. Tiles destroyed since
+        /// then are skipped; tiles added later stay where they are, after the restored ones.
+        /// Does nothing before the first tiles have been spawned.
+        /// </summary>
+        public void resetTiles()
+        {
+            if (startingOrder.Count == 0)
+                return;
+
+            List<BaseTile> laterTiles = new List<BaseTile>();
+            foreach (BaseTile tile in tiles)
+                if (tile != null && !startingOrder.Contains(tile))
+                    laterTiles.Add(tile);
+
+            tiles.Clear();
+            for (int i = 0; i < startingOrder.Count; i++)
+            {
+                BaseTile tile = startingOrder[i];
+                if (tile == null)
+                    continue;
+                tile.transform.localPosition = startingPositions[i];
+                tiles.Add(tile);
+            }
+            tiles.AddRange(laterTiles);
         }
         public void subscribe()
         {
